A booking whose first seat row asks for a coupon gets a discounted payable amount even when the coupon is not valid for it. Seats are taxed at the discounted price only for staff bookings with coupon codes allowed. For any other booking type, or with coupon codes switched off, seats are taxed at full price and no seat discount is recorded, yet the payable amount still drops. Such bookings should skip the coupon completely, lookup included, and keep the normal payable amount. Eligible staff bookings should keep their present results, so that charged and recorded amounts agree.

SetTransactionChargeDetails asks whether a coupon counts in three places, and the answers do not match. The lookup runs when row 0's inIsCouponCodeApply value equals ConstINI.inY. The closing block that replaces JM_PayableAmount tests the same thing and nothing more. The seat loop between them is stricter: it subtracts bulkTotalDiscount[i] and writes CouponDiscount only when the selected booking type is ConstINI.instaffbooking, SyteVel.OS_AllowCouponCode is true, and the coupon flag is set.

The gap is the set of bookings that carry the flag but fail the type or setting test. For them the loop deliberately falls back to the plain net amount, so the price handed on for tax has no discount and the row keeps no trace of one. The last block then overwrites the payable amount with the raw seat total minus currentDiscount anyway. The ticket ends up with a payable figure that reflects a coupon the seat figures say was never used.

Take a non-staff booking with two seats whose net amounts are "515" each, a raw seat total of 1000, row 0 flagged, and a currentDiscount of 100. Under the present lines each seat gives a pricewithST of 515, CouponDiscount is not touched, and the payable amount is still replaced by 900. With the new condition the seats are still priced at 515, but the closing block is skipped, so JM_PayableAmount stays at whatever the tax-inclusion branches just above it have set. A staff booking with coupon codes switched off behaves the same way on both sides.

Now take the same seats as a staff booking with coupon codes allowed and a bulkTotalDiscount of 50 per seat. Today each seat is priced at 465, each row records a CouponDiscount of 50, and the payable amount becomes 900. All three results have to survive, and they do, because the new condition is true in exactly this case and the loop still subtracts and records the same array entry.

The fix is to settle the question once, before the lookup, in a local couponApplies that combines the booking type, the setting and row 0's flag, and to use that in all three places. I could instead repeat the type and setting checks in the lookup and the closing block, but that leaves three copies of a rule that has already drifted apart. The opposite repair, discounting seats for every booking type, would ignore a restriction the loop spells out on purpose. The stricter rule is the only one written down explicitly, so I follow it.

With the decision made up front, most of the branching in the loop has nothing left to do. The branch for ConstINI.indenbookingtype and the final else both assign the plain net amount, and the two arms that test fetchData for the inMaxDiscountPerBooking column subtract the very same bulkTotalDiscount entry. Starting from the net amount and taking off the discount when couponApplies is true covers every case. This assumes indenbookingtype and instaffbooking are different values, which is probably so, since otherwise the staff branch could never be reached.

One detail in the loop needs care. It reads the coupon flag from the row at ConstINI.inbookingsrno, whereas the lookup and the closing block read row 0. If that constant is 0, which is probably the intent, nothing changes. If it were something else, the loop could use a discount array that this call never filled, or ignore one that it did. Tying everything to row 0 removes that possibility, and row 0 is the row the lookup already trusts.

Skipping the lookup for ineligible bookings has a visible side: whatever that block does besides fetching, probably including any message it shows the user, no longer happens for them. I think that is right, because telling someone about a coupon that will not be applied is misleading. It also means fetchData and bulkTotalDiscount can keep values from an earlier call, but the loop only reads the array when couponApplies is true, and the lookup has then just run in the same call. The comment on fetchData says the second loop checks its columns again, which stops being true, so it has to be reworded.

I leave two neighbouring matters alone. The closing block's own rule, a raw total less the discount with no fees or tax, stays as it is for eligible bookings, since its comment states it as intended. A CouponDiscount value already sitting in a row when the booking type changes is not cleared either, because the present loop does not clear it and other code may fill that column. The method is private and its signature does not change, and the login form only constructs ITSBooking with no arguments, so that call is unaffected.

Tests should pin the combinations rather than the arithmetic alone. With row 0 flagged, a non-staff type and a staff type with the setting off must each leave the payable amount as the tax branches set it, write no CouponDiscount and perform no lookup. A staff booking with the setting on must still give 465 per seat and 900 payable in the example above. An unflagged staff booking must price its seats at the full net amount.

@@ -47,8 +47,7 @@
         /// </summary>
         private int currentTransactionStatus;
         /// <summary>
-        /// Coupon data from the last lookup; the second charge loop checks its columns again, so it
-        /// must stay in step with the first.
+        /// Coupon data from the last lookup; refreshed only when a coupon applies to the booking.
         /// </summary>
         private DataTable fetchData;
         /// <summary>
@@ -78,7 +77,8 @@
         /// Fills the seat-level totals and the ticket's payable amounts from dtseat, changing both
         /// arguments in place. dtseat needs at least one row, because row 0 carries the coupon flag
         /// and receives the booking totals. curBookingVars must already hold the route, route time,
-        /// cities and company for this booking.
+        /// cities and company for this booking. A coupon flag is honoured only for staff bookings
+        /// while coupon codes are allowed; otherwise the booking is charged as if it had none.
         /// </summary>
         private bool SetTransactionChargeDetails(
             ref DataTable dtseat,
@@ -117,11 +117,18 @@
                         AppShared.SafeString(netAmount[i]));
                 }
 
+                // Decided once for the whole booking, so that the lookup, the seat prices and the
+                // payable amount always agree. Only row 0's flag is read.
+                var couponApplies =
+                    AppShared.ConvertToInt32(cmbBookingType.SelectedValue)
+                    == ConstINI.instaffbooking
+                    && SyteVel.OS_AllowCouponCode
+                    && AppShared.SafeString(
+                        dtseat.Rows[0][ConstINI.inIsCouponCodeApply])
+                    == ConstINI.inY;
+
                 var selectcoupon = "";
-                // Only row 0's flag decides whether the whole booking gets a coupon lookup.
-                if (AppShared.SafeString(
-                        dtseat.Rows[0][ConstINI.inIsCouponCodeApply])
-                    == ConstINI.inY)
+                if (couponApplies)
                 {
                     // The selectcoupon out value is not used further in this method.
                     fetchData = ITSDatabase.FetchCouponCodeData(
@@ -182,49 +189,15 @@
                 double totalST = 0;
                 for (var i = 0; i < netAmount.Length; i++)
                 {
-                    double pricewithST;
-                    // Picks the price each seat is taxed on. Booking type
-                    // ConstINI.indenbookingtype, and every type other than staff with coupons
-                    // allowed, uses the undiscounted net amount.
-                    if (AppShared.ConvertToInt32(cmbBookingType.SelectedValue)
-                        == ConstINI.indenbookingtype)
-                    {
-                        pricewithST = AppShared.ConvertToDouble(netAmount[i]);
-                    }
-                    else if (AppShared.ConvertToInt32(cmbBookingType.SelectedValue)
-                             == ConstINI.instaffbooking && SyteVel.OS_AllowCouponCode)
-                    {
-                        // The flag here comes from the row at index ConstINI.inbookingsrno rather
-                        // than row i, so that one row decides for every seat in this loop.
-                        if (AppShared.SafeString(
-                                dtseat.Rows[ConstINI.inbookingsrno][ConstINI.inIsCouponCodeApply])
-                            == ConstINI.inY)
-                        {
-                            // Both branches subtract the seat's entry in bulkTotalDiscount,
-                            // whichever routine filled it.
-                            if (fetchData.Columns.Contains(ConstINI.inMaxDiscountPerBooking))
-                            {
-                                pricewithST = AppShared.ConvertToDouble(netAmount[i])
-                                    - bulkTotalDiscount[i];
-                            }
-                            else
-                            {
-                                pricewithST = AppShared.ConvertToDouble(netAmount[i])
-                                    - bulkTotalDiscount[i];
-                            }
-
-                            // Records the seat's discount in row i's CouponDiscount column, which
-                            // must exist in dtseat.
-                            dtseat.Rows[i]["CouponDiscount"] = bulkTotalDiscount[i];
-                        }
-                        else
-                        {
-                            pricewithST = AppShared.ConvertToDouble(netAmount[i]);
-                        }
-                    }
-                    else
-                    {
-                        pricewithST = AppShared.ConvertToDouble(netAmount[i]);
+                    // The price each seat is taxed on: its net amount, less its own discount when
+                    // the coupon applies.
+                    var pricewithST = AppShared.ConvertToDouble(netAmount[i]);
+                    if (couponApplies)
+                    {
+                        pricewithST -= bulkTotalDiscount[i];
+                        // Records the seat's discount in row i's CouponDiscount column, which
+                        // must exist in dtseat.
+                        dtseat.Rows[i]["CouponDiscount"] = bulkTotalDiscount[i];
                     }
 
                     // Reset for each seat, so a seat that skips the tax call adds zero to the
@@ -389,7 +362,7 @@
                     dtseat.Rows[0][ConstINI.inServiceTaxFld1] = totalST;
                 }
 
-                if (AppShared.SafeString(dtseat.Rows[0][ConstINI.inIsCouponCodeApply]) == ConstINI.inY)
+                if (couponApplies)
                 {
                     // A coupon replaces the payable amount set above with the raw seat total minus
                     // currentDiscount; 1000 minus 100 gives 900, with no fees or tax added.
